The equipment proxy records which pieces the player has already seen, but that record is never put to use: it is written to the player's preferences and the class offers no way to ask about it. Screens therefore cannot mark a freshly gained piece or show that something new has arrived. Make it possible to ask whether a given piece is new to the player, and whether any held piece is. The answer should survive a restart and change as soon as the pieces are marked as seen. Keep the stored format as it is.

SaveNewFlags joins the ids of the pieces held with commas, puts them in PlayerPrefs under SEEN_KEY and saves the prefs to disk. The name and the key both say what this is for: remembering what the player has seen so that newer pieces stand out. But the constant is private and its own comment speaks only of storing. DoInit adds two socket listeners and reads nothing. So the record goes out and never comes back, and a screen that wants to badge a new piece has nothing to ask.

What is missing is the reading half. I want two questions answered: is this particular piece new, and is any held piece new. The first suits a row in a list. EquipmentListView already copies EquipmentList into its own list, so it has each Equipment at hand to pass in. The second suits a badge on a menu button, where the caller does not care which piece it is and should not have to loop over them itself.

The seen ids belong in memory as a set, filled once when the proxy starts. The plain alternative is to fetch the string from PlayerPrefs and split it on every question, but a list screen asks once per row, and each question would then take apart the whole stored text again. Searching the raw string for an id is worse, because an id a1 would be found inside a stored a12. A HashSet of whole ids gives an exact match and comes from System.Collections.Generic, which the file already imports.

Filling the set in DoInit rather than in a field initialiser or a constructor matters, because the Lua binding creates the proxy with a bare new and calls DoInit separately. Construction should stay free of PlayerPrefs access. I also want the read to come before the listeners are added, so that whatever reacts to the first equipment list already has the stored ids to compare against. Clearing the set at the start of the read keeps a second DoInit from mixing old ids with those it loads, and DoDestroy empties the set with the other collections.

Take a stored value of "a1,b2" and a current list holding a1, b2 and c3. Today that knowledge stays in PlayerPrefs and this class has no answer about c3. With the set loaded, a1 and b2 are found and count as seen, c3 is absent and counts as new, and the question about any new piece gives true. When SaveNewFlags then runs, it stores "a1,b2,c3" just as it would now, and the same question gives false.

That last step only works if SaveNewFlags also replaces the set in memory. If it wrote the prefs alone, c3 would go on being new until the next start, and a badge would stay lit after the player had looked. Handing the same ids to a new set right after the save keeps memory and disk in step. I do not post an event there: raising EquipmentListUpdated would tell listeners that the list had changed when it had not. A screen that calls SaveNewFlags can ask again itself.

The first start needs care. When the key has never been written, GetString gives an empty text, and splitting an empty text on a comma yields one empty entry rather than none. Dropping empty entries leaves the set truly empty, so every piece with an id counts as new. I think that is the right reading, since nothing has been marked as seen. The opposite choice, treating a missing record as everything seen, would hide the very first pieces a player gets.

A piece with a null or empty id cannot be recognised from the record, and it would never survive the round trip through the joined text. Calling it new would light a badge that no amount of looking could put out, so it never counts as new. Both questions share this rule, because the one about any piece simply asks the other about each in turn.

Some limits come from the stored format, which I leave alone because existing saves rest on it. The key is not split by account, so a second account on the same device would probably see all its pieces as new. SaveNewFlags also replaces the record with whatever is held at that moment, so calling it before any list has arrived stores nothing and makes every piece new later. Whether any caller does that still has to be checked. An id containing a comma would not read back whole, though server ids probably never contain one.

A test should pin down the round trip: save with a1 and b2, start a fresh proxy, receive a1, b2 and c3, and expect only c3 to be new. It should also cover a missing key, a piece without an id, an empty list giving false, and the answer turning false straight after SaveNewFlags without a restart. A stored a12 must not make a1 look seen. The text under SEEN_KEY should stay comma-joined exactly as before. The Lua binding will probably need its own entries before scripts can ask these questions.

@@ -2,8 +2,9 @@
  * Holds the player's equipment pieces and fragments as the server sends them, answers queries on
  * them, and sends compose and wear requests. Each list response replaces the stored list
  * wholesale. The fragment response also rebuilds the name-to-quantity map, and the equipment
- * response empties the cache of worked-out piece data. DoInit adds the two socket listeners;
- * DoDestroy removes them and empties everything.
+ * response empties the cache of worked-out piece data. The ids of the pieces the player has seen
+ * are kept in PlayerPrefs and tell which pieces are new. DoInit reads them and adds the two
+ * socket listeners; DoDestroy removes the listeners and empties everything held in memory.
  */
 using System.Collections.Generic;
 using proto_structs;
@@ -16,7 +17,8 @@
 public class EquipmentProxy : Proxy
 {
     /// <summary>
-    /// PlayerPrefs key under which SaveNewFlags stores the comma-joined ids of the pieces held.
+    /// PlayerPrefs key under which SaveNewFlags stores the comma-joined ids of the pieces held;
+    /// LoadSeenIds reads them back.
     /// </summary>
     private const string SEEN_KEY = "EquipmentSeen";
 
@@ -30,9 +32,16 @@
     /// Worked-out piece data by piece id; emptied on every equipment list.
     /// </summary>
     private Dictionary<string, EquipmentCacheData> mCacheData = new Dictionary<string, EquipmentCacheData>();
+    /// <summary>
+    /// Ids of the pieces the player has seen; read by DoInit and replaced by SaveNewFlags.
+    /// </summary>
+    private HashSet<string> mSeenIds = new HashSet<string>();
 
     public override void DoInit()
     {
+        // Read before the listeners are added, so the first equipment list already meets the
+        // stored ids.
+        LoadSeenIds();
         App.SocketMgr.AddListener(common.ResponseId.EQUIPMENT_LIST, OnRpEquipmentList);
         App.SocketMgr.AddListener(common.ResponseId.EQUIPMENT_FRAGMENT_LIST, OnRpEquipmentFragmentList);
     }
@@ -42,6 +51,7 @@
         App.SocketMgr.RmListener(common.ResponseId.EQUIPMENT_LIST, OnRpEquipmentList);
         App.SocketMgr.RmListener(common.ResponseId.EQUIPMENT_FRAGMENT_LIST, OnRpEquipmentFragmentList);
         mEquipments.Clear();
+        mSeenIds.Clear();
         mFragmentList.Clear();
         mFragments.Clear();
         mCacheData.Clear();
@@ -176,6 +186,31 @@
     }
 
     /// <summary>
+    /// The piece was not among those held at the last SaveNewFlags.
+    /// </summary>
+    public bool IsNewEquipment(Equipment equipment)
+    {
+        // A piece with no id cannot be recognised among the stored ids, so it never counts as new.
+        return !string.IsNullOrEmpty(equipment.id) && !mSeenIds.Contains(equipment.id);
+    }
+
+    /// <summary>
+    /// Some piece is there that the player has not seen yet.
+    /// </summary>
+    public bool HasEquipmentNotify()
+    {
+        foreach (Equipment equipment in mEquipments)
+        {
+            // Stops at the first new piece; an empty list gives false.
+            if (IsNewEquipment(equipment))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Makes pieces of every fragment there is number enough of.
     /// </summary>
     public void RqCompose()
@@ -213,6 +248,23 @@
         UnityEngine.PlayerPrefs.SetString(SEEN_KEY, string.Join(",", ids.ToArray()));
         // Writes the prefs to disk now rather than at quit.
         UnityEngine.PlayerPrefs.Save();
+        // Replaced in memory too, so the pieces stop being new at once.
+        mSeenIds = new HashSet<string>(ids);
+    }
+
+    /// <summary>
+    /// Reads back the ids that SaveNewFlags stored.
+    /// </summary>
+    private void LoadSeenIds()
+    {
+        mSeenIds.Clear();
+        string stored = UnityEngine.PlayerPrefs.GetString(SEEN_KEY);
+        // A key never written gives an empty text. Dropping empty entries then leaves no ids, so
+        // every piece with an id counts as new.
+        foreach (string id in stored.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            mSeenIds.Add(id);
+        }
     }
 
     public int GetOwnEquipmentFragmentNumber(string fragmentName)
